The printed prescription is a bare HTML dump. Choosing A5 instead of A4 only changes the page size, so an A5 print uses the same full-size text and default margins as an A4 one. The page has no usable layout. The drug table has no row numbers. An empty prescription prints a table with nothing but headers. An empty notes paragraph is always emitted. There is nowhere for the doctor to sign.

Printing should produce a proper prescription sheet sized for the chosen paper, in both English and Arabic. That means a tidy header, numbered drug rows, a clear message when nothing is prescribed, notes only when there are some, and a signature block with the doctor's name.

Today Print validates the paper size and loads the prescription with its record and patient. It looks up the doctor's name and then writes a page with a StringBuilder. The only use of the paper size is inside the style tag, where it becomes the CSS rule for the page size. Nothing else on the page depends on it. The body is an h2 heading, three paragraphs for patient, doctor and date, and a table with the border attribute set to 1. The table has one header row built from labels 4 to 7 and one row per item. A final paragraph holds the prescription notes. Because Encode wraps WebUtility.HtmlEncode, a null Notes encodes to null and an empty paragraph is written every time.

That is why A5 is a label more than a layout. With a size of "A5", the page carries the A5 size rule, but the browser keeps its default margins and font size. The header paragraphs still take three lines with paragraph spacing, and the table is only as wide as its content. Half a sheet fits noticeably less than it should, and an A4 sheet looks unfinished. A printed prescription is also normally signed, and nothing here gives the doctor a place to do that.

I want the page style to come from one place that knows the paper size and the language. I will add a private static Style(size, ar) next to Encode. For A5 it returns tighter values: 8mm page margins instead of 15mm, a 10pt base font instead of 12pt, and a shorter signature gap and width. For Arabic it picks a font family with Arabic glyphs and right-aligns the table cells. Everything else is shared between the two sizes: a centred heading, a full-width header table, a full-width collapsed-border item table with a shaded header row, a narrow centred number column, a notes block that keeps line breaks, and a signature block. The signature block uses margin-inline-start auto, so it sits at the end of the line in both right-to-left and left-to-right pages without a branch.

I could keep a single inline string in the StringBuilder constructor and stuff more interpolated conditionals into it. The constructor line is already the longest on the page, though, and the size and language choices would be buried in it. A helper with one Append per rule keeps each decision readable. It also moves the doubled-brace explanation to where the braces actually are. The helper takes the already upper-cased size, so its "A5" comparison matches what Print validated. The size string still goes into the page-size rule unchanged.

The header becomes a two-row table. Patient and date share the first row, and the doctor spans the second. The same values still come from the same expressions: the patient through Encode on its FullName, the doctor through Encode on the looked-up name, and the date formatted as yyyy-MM-dd. The item table loses the border attribute in favour of a class, since the borders now come from the CSS. It also gains a leading header cell "#" and a numbered cell on each row. The number is a local counter that starts at zero before the loop and is pre-incremented into the cell, so rows read 1, 2, 3 in the order the query loads the items, which is the item id order. The number is generated, not stored, so the existing rule still holds: only stored values go through Encode, and labels and generated values do not.

The labels array grows from eight entries to ten. Entry 8 is "Signature" or "التوقيع", and entry 9 is "No drugs prescribed" or "لا توجد أدوية". One thing has to change because of that. The header row currently uses labels.Skip(4), which would now also pull in the signature and empty-table captions as table headers. It becomes Skip(4).Take(4), so the four column headers stay exactly Drug, Dose, Duration and Notes. I also update the comment that explains the label indexes, because its description of 4 to 7 as the table headers would otherwise be incomplete. Label 7 also now captions the prescription notes block.

After the loop, the counter doubles as the empty check. If it is still zero, one row spanning five columns shows label 9. That is the number column plus the four data columns. I prefer the counter over a second pass with Any on Items, because the loop has already walked the collection. The table is then closed separately. The notes block is written only when Notes is not null or whitespace, as a div with the bold label 7 caption followed by the encoded text. Last comes the signature block: label 8 on top, a gap for a handwritten signature, then a ruled line with the encoded doctor name under it. When no doctor matches, the name is null, and the line stays blank for a handwritten name, as the existing comment about null names already implies.

Take size "a5", lang null, two items and null notes. Under the present lines the page carries the A5 size rule and nothing else in its style. The two rows have four cells each, the table has border='1', and the page ends with an empty paragraph before the closing body tag. Under the new lines the style has the A5 page rule with an 8mm margin and a 10pt body font. The rows start with cells holding 1 and 2. No notes block is written, and the page ends with the signature block, labelled Signature, before the closing body tag.

Now take size "A4", lang "ar" and a prescription with no items. Today the table shows only the Arabic header row. With the change the header row starts with "#", followed by الدواء, الجرعة, المدة and ملاحظات. A single row spanning five columns reads لا توجد أدوية. The style uses 15mm margins, a 12pt font, a Tahoma-first font family and right-aligned cells. The html element still carries dir='rtl'.

Some things stay as they are. The early null return for an unknown paper size happens before any of this code. The null return when there is no prescription is unchanged. The file name is still Prescription_ followed by the record id and .html. The method still returns whatever the file helper returns. The controller that receives the file path needs nothing new, because the signature of Print and its results are the same. Only the HTML content differs. The header comment at the top of the file describes printing in one sentence, so I extend it to mention the paper-size layout, the numbered rows and the signature line.

A test should render both sizes and check for the distinct margin and font values in the style block. It should check that the th cells are exactly "#" plus the four column labels in each language, which guards the Take(4) against label 8 or 9 leaking into the header. Further cases: row numbers follow item id order, an empty prescription yields the spanning message row, null or whitespace notes produce no notes block while real notes are encoded, and a missing doctor still produces the signature block with an empty name line.

@@ -4,7 +4,8 @@
  * id order together with each item's drug. A write first checks that the operation record exists
  * in the clinic and that every drug exists in the clinic. It then replaces the item list and
  * re-reads the saved prescription to build its answer. Printing builds an English or Arabic HTML
- * page and hands it to the file helper.
+ * page laid out for the chosen A4 or A5 paper, with a header table, numbered drug rows, optional
+ * notes and a signature line, and hands it to the file helper.
  */
 using System.Net;
 using System.Text;
@@ -111,14 +112,18 @@
             // value, null included, gives English.
             var ar = lang == "ar";
             string[] labels = ar
-                ? ["روشتة", "المريض", "الطبيب", "التاريخ", "الدواء", "الجرعة", "المدة", "ملاحظات"]
-                : ["Prescription", "Patient", "Doctor", "Date", "Drug", "Dose", "Duration", "Notes"];
+                ? ["روشتة", "المريض", "الطبيب", "التاريخ", "الدواء", "الجرعة", "المدة", "ملاحظات", "التوقيع", "لا توجد أدوية"]
+                : ["Prescription", "Patient", "Doctor", "Date", "Drug", "Dose", "Duration", "Notes", "Signature", "No drugs prescribed"];
             // Labels 0 to 3 are the heading and the patient, doctor and date captions. Labels 4 to
-            // 7 become the table headers. The doubled braces produce the literal braces of the CSS
-            // @page rule.
-            var html = new StringBuilder($"<html dir='{(ar ? "rtl" : "ltr")}'><head><meta charset='utf-8' /><style>@page {{ size: {size}; }}</style></head><body>");
-            html.Append($"<h2>{labels[0]}</h2><p>{labels[1]}: {Encode(record.Patient.FullName)}</p><p>{labels[2]}: {Encode(doctor)}</p>");
-            html.Append($"<p>{labels[3]}: {record.Date:yyyy-MM-dd}</p><table border='1'><tr>{string.Concat(labels.Skip(4).Select(l => $"<th>{l}</th>"))}</tr>");
+            // 7 become the table headers after the row number column, and label 7 also captions
+            // the prescription notes. Label 8 heads the signature block and label 9 fills the
+            // table when the prescription has no items.
+            var html = new StringBuilder($"<html dir='{(ar ? "rtl" : "ltr")}'><head><meta charset='utf-8' /><style>{Style(size, ar)}</style></head><body>");
+            html.Append($"<h2>{labels[0]}</h2><table class='info'><tr><td>{labels[1]}: {Encode(record.Patient.FullName)}</td><td>{labels[3]}: {record.Date:yyyy-MM-dd}</td></tr>");
+            html.Append($"<tr><td colspan='2'>{labels[2]}: {Encode(doctor)}</td></tr></table>");
+            html.Append($"<table class='items'><tr><th class='num'>#</th>{string.Concat(labels.Skip(4).Take(4).Select(l => $"<th>{l}</th>"))}</tr>");
+            // Rows are numbered from 1 in the order the query loads the items.
+            var number = 0;
             foreach (var item in prescription.Items)
             {
                 // Joins only the non-empty drug parts with single spaces. For example, name
@@ -126,9 +131,19 @@
                 var drug = string.Join(" ", new[] { item.PrescriptionDrug.Name, item.PrescriptionDrug.Strength, item.PrescriptionDrug.Form }.Where(s => !string.IsNullOrEmpty(s)));
                 // Every cell that comes from stored data is HTML-encoded. The labels are constants
                 // and are inserted as they are.
-                html.Append($"<tr>{string.Concat(new[] { drug, item.Dose, item.Duration, item.Notes }.Select(c => $"<td>{Encode(c)}</td>"))}</tr>");
+                html.Append($"<tr><td class='num'>{++number}</td>{string.Concat(new[] { drug, item.Dose, item.Duration, item.Notes }.Select(c => $"<td>{Encode(c)}</td>"))}</tr>");
             }
-            html.Append($"</table><p>{Encode(prescription.Notes)}</p></body></html>");
+            // An empty prescription still prints its table, with one row that spans the number
+            // column and the four item columns and says nothing is prescribed.
+            if (number == 0)
+                html.Append($"<tr><td colspan='5'>{labels[9]}</td></tr>");
+            html.Append("</table>");
+            // The notes block is left out when there are no notes, so no empty caption prints.
+            if (!string.IsNullOrWhiteSpace(prescription.Notes))
+                html.Append($"<div class='notes'><strong>{labels[7]}:</strong> {Encode(prescription.Notes)}</div>");
+            // The signature block leaves room for a handwritten signature above a line that
+            // carries the doctor's name. An unknown doctor leaves the line blank.
+            html.Append($"<div class='signature'><div>{labels[8]}</div><div class='line'>{Encode(doctor)}</div></div></body></html>");
             // Returns whatever string the file helper gives back for the written page.
             return await fileHelper.WriteFile($"Prescription_{operationRecordId}.html", html.ToString());
         }
@@ -137,5 +152,28 @@
         /// Escapes characters such as &lt; and &amp; so stored text cannot change the page markup.
         /// </summary>
         private static string Encode(string text) => WebUtility.HtmlEncode(text);
+
+        /// <summary>
+        /// Builds the page style for the chosen paper size, which is already "A4" or "A5". A5 is
+        /// half an A4 sheet, so it gets narrower margins, a smaller base font and a smaller
+        /// signature block to keep a normal prescription on one page. Arabic pages use a font
+        /// with Arabic glyphs and align the table cells to the right. In the interpolated lines
+        /// the doubled braces produce the literal braces of the CSS rules.
+        /// </summary>
+        private static string Style(string size, bool ar)
+        {
+            var a5 = size == "A5";
+            var css = new StringBuilder();
+            css.Append($"@page {{ size: {size}; margin: {(a5 ? "8mm" : "15mm")}; }}");
+            css.Append($"body {{ margin: 0; font-size: {(a5 ? "10pt" : "12pt")}; font-family: {(ar ? "Tahoma, Arial" : "Arial, Helvetica")}, sans-serif; }}");
+            css.Append("h2 { text-align: center; margin: 0 0 4mm; }");
+            css.Append(".info { width: 100%; margin-bottom: 4mm; } .info td { padding: 1mm 0; }");
+            css.Append($".items {{ width: 100%; border-collapse: collapse; }} .items th, .items td {{ border: 1px solid #444; padding: 1.5mm; vertical-align: top; text-align: {(ar ? "right" : "left")}; }}");
+            css.Append(".items th { background: #eee; } .items .num { width: 8mm; text-align: center; }");
+            css.Append(".notes { margin-top: 4mm; white-space: pre-wrap; }");
+            css.Append($".signature {{ margin-top: {(a5 ? "8mm" : "15mm")}; width: {(a5 ? "45mm" : "60mm")}; margin-inline-start: auto; text-align: center; }}");
+            css.Append($".signature .line {{ margin-top: {(a5 ? "8mm" : "12mm")}; border-top: 1px solid #000; padding-top: 1mm; min-height: 5mm; }}");
+            return css.ToString();
+        }
     }
 }
